An evaluation detail row holds two ranges: the execution dates and the competency values. Either can be filled in backwards, with the start after the end, and the row offers no way to find that out, so each consumer has to write its own comparison or miss the mistake. A row should be able to report, on request, which of its ranges are inverted, with a message and the fields involved. A range with a missing bound, equal values or both dates on the same day is not a fault. Existing validation and saving must stay as they are.

The class carries two pairs of values that only make sense in order: Ejecuciondesde with Ejecucionhasta, and Valorcompetencia with Valorhastacompetencia. Today the comments on both pairs openly say that nothing looks at that order. The first says any pair of dates, or either one alone, is accepted. The second says the upper competency value is paired with the lower one by name only. The properties are plain nullable auto-properties, so a backwards range sits in the row exactly like a correct one.

The gap is less that bad ranges are accepted than that nobody can ask about them. A screen or service that wants to warn a user has to know which properties form a pair, handle the nulls and decide what equality means. Those decisions belong next to the columns, because two consumers writing them separately can easily end up disagreeing about a missing end date or a one-day range.

The obvious alternative is to make the entity implement IValidatableObject, so the check runs with the MaxLength rules. I decide against it. Frameworks that honour that interface call it on their own, and depending on the persistence layer this could start rejecting rows on save. The comment at the top promises that validation accepts any filled-in subset, and I want that contract to hold. Stored rows with a reversed range may well exist, and updating an unrelated field on one of them should not suddenly fail.

There is a concrete caller to protect as well. The evaluation service builds a HrDetalleevaluacion and copies Valorcompetencia and Valorhastacompetencia straight from its input without comparing them. Whatever it passes today must still be accepted. An on-demand question leaves that path alone, and the service can adopt the check later if its owners want it.

So I add three public methods. EsEjecucionInvertida and EsCompetenciaInvertida each answer for one pair, and ObtenerRangosInvertidos gathers both into a list. The list holds ValidationResult objects, a type from the DataAnnotations namespace that is already imported. It carries a message and the member names together, which is what a form needs to mark the right fields. The only new import is System.Collections.Generic, for the list.

I keep them as methods rather than read-only properties on purpose. This class is mapped through Column attributes, and a public property can be picked up by a mapper or a serializer that walks properties. A method stays out of both, so I need no NotMapped attribute and no payload gains an extra field. The verb form also suits something that is computed when asked and never stored.

Null handling follows from the columns being optional. If either bound is missing there is nothing to compare, so the range is open and is not reported. A row with only Ejecuciondesde set is legitimate under the current rules, and calling it inverted would contradict them. I write the HasValue checks explicitly instead of leaning on lifted comparisons that yield false for null, because the reader should see that this outcome is chosen and not accidental.

Equality is also in order, so both comparisons are strictly greater-than. A competency range from 50 to 50 is a single point, not a mistake. For the dates I compare the Date part only. The properties are DateTime and may carry a time of day, so a start of 10 March 2024 at 09:00 with an end of 10 March 2024 at 00:00 would look reversed under a full comparison, although it plainly means one day. The price is that a same-day range with reversed hours goes unreported, which I accept for a column pair described as a date range.

Take a row with Ejecuciondesde at 10 March 2024, Ejecucionhasta at 1 March 2024, Valorcompetencia 80 and Valorhastacompetencia 60. Under the present lines the four values are simply held and the class has nothing to say about them. Under the new ones ObtenerRangosInvertidos returns two results, the execution dates first and the competency values second, each naming its two properties. If the end date becomes 31 March and the upper value 90, the same call returns an empty list.

The list is never null, so a caller can loop over it or look at its count without a guard. The messages are in Spanish and use the spelling of the Display names, such as EjecucionDesde, while the member names come from nameof and therefore match the C# properties, such as Ejecuciondesde. That difference is deliberate: one is for people, the other for binding an error to a field. Using nameof also means a renamed property cannot leave a stale string behind.

The comments need attention too. The remark on the dates stays true as far as acceptance goes, but it should now point to the method that reports a reversed pair. The remark on Valorhastacompetencia says the class does not check the order at all, which becomes false, so I reword it to say that assignment does not check it and that EsCompetenciaInvertida does. The comment at the top gets a sentence separating automatic validation from this request-only check, since a reader could otherwise assume the two are the same.

Tests should pin each pair at its boundary: start below end, equal, and start above end, plus each bound missing in turn and both missing. The dates need the same-day case with reversed times. For the combined method I would check the empty list, one fault of each kind, and both together with their order and member names. One more test should run Validator.TryValidateObject on a row with reversed ranges and confirm that no result about them appears, because leaving validation alone is half of the request. That test may first have to fill whatever the inherited key members require, which still has to be checked.

@@ -4,8 +4,11 @@
  * free-text comments and a date range. Every column here is optional: value types are nullable and
  * no string carries Required, so validation accepts a row with any subset filled in. Only string
  * lengths are constrained, through MaxLength.
+ * The order of the two ranges in a row (execution dates and competency values) is not part of that
+ * validation; callers that care about it ask through ObtenerRangosInvertidos.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -74,7 +77,8 @@
         
         /// <summary>
         /// No ordering between Ejecuciondesde and Ejecucionhasta is enforced here; any pair of
-        /// dates, or either one alone, is accepted.
+        /// dates, or either one alone, is accepted. EsEjecucionInvertida tells whether the pair
+        /// runs backwards.
         /// </summary>
         [Display(Name ="EjecucionDesde") ]   
 		[Column("EJECUCIONDESDE")]
@@ -83,6 +87,21 @@
         [Display(Name ="EjecucionHasta") ]   
 		[Column("EJECUCIONHASTA")]
 		public DateTime? Ejecucionhasta { get; set; }
+        
+        /// <summary>
+        /// True when Ejecuciondesde falls on a later day than Ejecucionhasta. Only the calendar
+        /// day counts, so a range within one day is in order whatever its times are. A range with
+        /// either date missing is open and never counts as inverted.
+        /// </summary>
+		public bool EsEjecucionInvertida()
+		{
+			if (!Ejecuciondesde.HasValue || !Ejecucionhasta.HasValue)
+			{
+				return false;
+			}
+
+			return Ejecuciondesde.Value.Date > Ejecucionhasta.Value.Date;
+		}
         
         [Display(Name ="CursosDesarrollo") ]   
 		[Column("CURSOSDESARROLLO")]
@@ -139,12 +158,26 @@
 		public decimal? Valorcompetencia { get; set; }
         
         /// <summary>
-        /// Paired with Valorcompetencia by name only; the class does not check that this value is
-        /// at least the other one.
+        /// Upper end of the range that starts at Valorcompetencia. Assigning it does not check
+        /// that it is at least the other one; EsCompetenciaInvertida answers that on request.
         /// </summary>
         [Display(Name ="ValorHastaCompetencia") ]   
 		[Column("VALORHASTACOMPETENCIA")]
 		public decimal? Valorhastacompetencia { get; set; }
+        
+        /// <summary>
+        /// True when Valorcompetencia is greater than Valorhastacompetencia. Equal values are in
+        /// order, and a range with either value missing never counts as inverted.
+        /// </summary>
+		public bool EsCompetenciaInvertida()
+		{
+			if (!Valorcompetencia.HasValue || !Valorhastacompetencia.HasValue)
+			{
+				return false;
+			}
+
+			return Valorcompetencia.Value > Valorhastacompetencia.Value;
+		}
         
         [Display(Name ="UltimoUsuario") ]   
 		[MaxLength(20)]
@@ -154,6 +187,32 @@
         [Display(Name ="UltimaFechaModif") ]   
 		[Column("ULTIMAFECHAMODIF")]
 		public DateTime? Ultimafechamodif { get; set; }
+        
+        /// <summary>
+        /// One result per inverted range, execution dates first, each naming the two properties
+        /// involved; empty when both ranges are in order. It runs only when called: attribute
+        /// validation does not include it, so an inverted row is still accepted there.
+        /// </summary>
+		public IList<ValidationResult> ObtenerRangosInvertidos()
+		{
+			List<ValidationResult> resultados = new List<ValidationResult>();
+
+			if (EsEjecucionInvertida())
+			{
+				resultados.Add(new ValidationResult(
+					"EjecucionDesde es posterior a EjecucionHasta.",
+					new[] { nameof(Ejecuciondesde), nameof(Ejecucionhasta) }));
+			}
+
+			if (EsCompetenciaInvertida())
+			{
+				resultados.Add(new ValidationResult(
+					"ValorCompetencia es mayor que ValorHastaCompetencia.",
+					new[] { nameof(Valorcompetencia), nameof(Valorhastacompetencia) }));
+			}
+
+			return resultados;
+		}
 
         
     }
